Asking to navigate to a screen does nothing when the page on top has the same page type, even if the request is for a different view model. Going from a successful recharge result to a failed one leaves the old result showing, with no error. Such requests should open the requested screen on top, like any other navigation. Repeating a request for the screen already showing should still be ignored.

When MainPage is a CustomNavigationPage, the test that decides whether a request is ignored is whether navigationPage.CurrentPage and the freshly built page have different runtime types. That treats the page type as the identity of a screen, which it is not here: the comment above the check says that several view models share a page and that four of them use PaymentResultView. For those, the request is dropped, the new page is never shown, and nothing tells the caller. The user keeps looking at content that belongs to the previous view model.

What identifies a screen is the page type together with the view model bound to it. I want to keep the check, because it stops a repeated request for the current screen from stacking a second copy, and only narrow it to that case. Both pages carry their view model in BindingContext, so I can compare the runtime types of the two binding contexts next to the page types. I put this in a small private helper, IsAlreadyShown, so the condition reads as the question it answers and the rule is explained in one place.

Another way would be to keep the page on top and swap its BindingContext. I decide against it: a page probably has handlers attached for the view model and parameter it was built with, so rebinding would leave those out of step. The new page is already built at this point, so letting it go through the normal route is simpler. It also means the earlier page probably stays underneath for Back, as with any ordinary non-root navigation. Giving each view model its own page class would work too, but it would duplicate views only to satisfy a comparison.

Take RechargeNativeOk on top and a request for RechargeNativeError. Today both pages are PaymentResultView, the inequality is false, and nothing happens. With the helper, the page types match but the binding context types differ, so IsAlreadyShown returns false and the navigation proceeds. Now take a second request for RechargeNativeError while it is on top: the page types are equal today and the request is ignored, and with the helper both comparisons match, so it is still ignored. That holds even when the parameter differs, which I leave alone. Two different page types differ on the first comparison and proceed as before.

If the page on top has no binding context, its type comes out as null and does not match, so the request proceeds; that is probably only theoretical, since pages are bound when they are built. The comment above the condition describes the dropped navigation as current behaviour, so it has to be rewritten. A test should pin down three cases: same page type with another view model navigates, same page type with the same view model does not, and a different page type navigates.

@@ -304,11 +304,11 @@
 
             if (CurrentApplication.MainPage is CustomNavigationPage navigationPage)
             {
-                // Page types are compared, not view-model types. Several view models share a page
-                // (four use PaymentResultView), so moving from RechargeNativeOk to
-                // RechargeNativeError while that page is on top does nothing. The page built above
-                // is then never shown.
-                if (navigationPage.CurrentPage.GetType() != page.GetType())
+                // The request is ignored only when the page on top already shows the requested
+                // view model, and the page built above is then never shown. Several view models
+                // share a page (four use PaymentResultView), so moving from RechargeNativeOk to
+                // RechargeNativeError is a real navigation although the page type is the same.
+                if (!IsAlreadyShown(navigationPage.CurrentPage, page))
                 {
                     // Everything below runs later on the main thread. The task returned by
                     // InternalNavigateToAsync completes before the push happens.
@@ -366,6 +366,25 @@
         }
 
         /// <summary>
+        /// Tells whether the page on top is the same screen as the requested one. A screen is
+        /// identified by its page type together with the type of the view model bound to it,
+        /// because several view models can share one page type. The navigation parameter is not
+        /// considered, so repeating a request with other data still counts as the same screen.
+        /// </summary>
+        private static bool IsAlreadyShown(Page currentPage, Page requestedPage)
+        {
+            if (currentPage.GetType() != requestedPage.GetType())
+            {
+                return false;
+            }
+
+            var currentViewModelType = currentPage.BindingContext?.GetType();
+            var requestedViewModelType = requestedPage.BindingContext?.GetType();
+
+            return currentViewModelType == requestedViewModelType;
+        }
+
+        /// <summary>
         /// This either returns a non-null page type or throws KeyNotFoundException. Callers do not
         /// need their own check for an unmapped view model.
         /// </summary>
